If AFIP authorizes a comprobante but the answer never gets saved, SolicitarCae authorizes the same sale a second time. This happens when the response is lost in transit or the database update fails. On the retry the row still has no CAE, so the method asks for the last authorized number and requests the next one. AFIP then holds two authorized comprobantes for one sale, and the first never appears in the books. A retry should detect that the last authorized comprobante is this same sale, store that CAE and number, and return them instead of requesting another.

Today SolicitarCae reads the facturas row under the static lock. If the row already has a CAE, it returns the stored data without contacting AFIP. Otherwise it asks FECompUltimoAutorizado for the last number of the point of sale and type, adds one, and sends FECAESolicitar. Only after an approved answer does it write cae, cae_vence and nfiscal with a plain UPDATE. The comment on the early return says repeated calls never authorize a comprobante twice. That holds only while the sequence runs to the end without failing.

The weak spot is the gap between AFIP approving the request and the UPDATE running. AFIP can approve number 42 and the caller can still end up with nothing. The HTTP response might not arrive, the XML might be unreadable, the method might throw after the approval, or the UPDATE might fail. In every one of these cases the row keeps an empty cae. The next call, from the same controller action or a manual retry, passes the `cae != ""` check and asks for the last authorized number. AFIP answers 42, because 42 was authorized, so the code requests 43 for the same sale. The sale now exists twice at AFIP, and 42 is an authorized comprobante that no row in facturas knows about. For a fiscal system this is a real defect, not a cosmetic one.

The fix belongs between reading the last authorized number and building the new request. At that moment the code knows the candidate orphan number: the value AFIP just returned. WSFE has a method for reading a single authorized comprobante, FECompConsultar, which takes CbteTipo, CbteNro and PtoVta and returns a ResultGet with the data AFIP stored. That data includes DocTipo, DocNro, CbteFch, ImpTotal, Resultado, CodAutorizacion (the CAE) and FchVto. If that comprobante matches this sale, the right outcome is to adopt it: save CodAutorizacion, FchVto and the fiscal number for that number, and return Ok.

The match must not capture someone else's comprobante. I use two filters. First, a local one: if any other facturas row with the same ncom, letra and pventa already has that nfiscal, the number belongs to that row. Nothing is asked of AFIP then, and the flow continues exactly as today. This covers the normal case, where the last authorized number was saved correctly, at the cost of one COUNT query and no extra SOAP call. I exclude the current id from the check, although its nfiscal is only ever written together with the CAE. Second, the AFIP data itself must agree with this sale. Resultado must be A, CodAutorizacion must be non-empty, and DocTipo, DocNro, CbteFch and ImpTotal must all match. Only then do I take it as this sale.

To compare the document I need docTipo and docNro before the last-number query, while today they are computed further down, just before the detail element. I move that digits block, with its comment, up to the point right after the auth element and the url. The values do not change, only where they are computed, and the comment gains a sentence saying why they come first. The neto and iva lines stay where they are.

Comparisons need care with formats. DocTipo comes back as text, and I compare it with docTipo formatted with the invariant culture. For DocNro I strip leading zeros from both sides and compare strings. This handles the type 99 case, where this code sends "0", and avoids parsing long documents that could overflow a long. ImpTotal comes back as a number that may have a single decimal or none. I parse it as decimal with the invariant culture and compare it with Math.Round(total, 2), the same value that Importe produces for ImpTotal. The date is compared against fecha.ToString("yyyyMMdd"), the same format used for CbteFch in the request. FchVto goes through TryParseExact instead of ParseExact, so a strange answer sends the method down the normal path rather than throwing halfway through a recovery.

For an example, take an A invoice at point of sale 3, tipo 1, for a client with CUIT 12-34567890-1 dated 2024-05-10 with total 121. The first attempt gets approval for 42, but the response never arrives. Under the present lines, the retry reads last = 42, requests 43 and saves 43, so AFIP has both 42 and 43 for the same sale. Under the new lines, the retry reads last = 42. No other row has that nfiscal for ncom 1, letra A, pventa 3. FECompConsultar for 1/42/3 returns DocTipo 80, DocNro 12345678901, CbteFch 20240510 and ImpTotal 121, all matching. The CAE from that answer is saved with its due date and the fiscal number for 3 and 42, and the result is Ok with that NumeroAsignado. FECAESolicitar is never called.

A second example is the everyday case: 42 belongs to another invoice, stored correctly. The COUNT finds that row, the helper returns null, and the code requests 43 as it does today. If 42 is in no row but its data does not match, for instance a different total, the answer is the same: request 43. If AFIP replies to the consultation with an error and no ResultGet, the answer is also the same. A transport failure during FECompConsultar propagates the same way a failure of the other two Soap calls does today.

There is also the case where the last number is 0, meaning nothing has been authorized yet at that point of sale and type. I skip the consultation entirely. There is nothing to recover, and asking AFIP for comprobante 0 would only produce an error.

Recovery only looks at the last authorized number. If another sale was authorized after the orphan, the orphan is no longer the last and is not detected. Covering that would mean walking backward through numbers with one SOAP call each. I don't think that is justified, because retries usually happen right after the failure and the lock serializes requests within the process. The residual risk is a comprobante issued outside this program with identical document, date and total, or two sales in this program that both lost their answers with identical data. In the second case the amounts and recipient are the same, so attaching the CAE to one or the other does not distort what AFIP records.

The UPDATE now runs from two places, so I pull it into a small helper that writes cae, cae_vence and nfiscal by id. The normal path calls it with vence.Value, which is the same write as today. The comment that called it the only write in the method is no longer true, so it moves to the helper's summary with the same facts, matching on id and running outside any transaction. Several other comments also become false and need updating. The method summary must mention the recovery. The early-return comment must stop promising something only the new code guarantees. The auth comment must say the element goes with every WSFE call, since there can now be three.

Callers see no new types or changes to CaeResultado. A recovered authorization comes back exactly like a fresh one, with Ok, Cae, CaeVencimiento and NumeroAsignado, and with no AvisosAfip, because FECAESolicitar was not called and has no observations to report. The controller that calls SolicitarCae(dto.NCom, res.Id) and SolicitarCae(dto.NCom, dto.FacId) needs no changes. Everything runs inside the existing lock and on the same open connection, so the reads and the final write stay serialized as before.

A test should pin down the three outcomes of the new step against a fake Soap response. In the first, an orphan 42 with matching data is adopted, and FECAESolicitar is never sent. In the second, a stored 42 in facturas means 43 is requested. In the third, an orphan 42 with a different ImpTotal or CbteFch also leads to requesting 43. Separate cases should cover DocNro "0" against type 99, ImpTotal "121" against a total of 121.00, and a last number of 0, where FECompConsultar must not be called.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Pide el CAE de un comprobante fiscal: último autorizado de su punto de venta y tipo, y FECAESolicitar con el
-    /// siguiente. Aprobado, guarda CAE, vencimiento y número fiscal. Uno que ya tiene CAE lo devuelve sin pedir.
+    /// siguiente. Aprobado, guarda CAE, vencimiento y número fiscal. Uno que ya tiene CAE lo devuelve sin pedir, y si
+    /// el último autorizado es este mismo comprobante (CAE otorgado pero no guardado), lo recupera en vez de pedir otro.
     /// </summary>
     public CaeResultado SolicitarCae(int nCom, long facId)
     {
@@ -89,7 +90,8 @@
                 (cae, vence, nfiscal, concepto, moneda, cambio) = (r.GetString(6).Trim(), r.IsDBNull(7) ? null : r.GetDateTime(7), r.GetString(8).Trim(), r.GetInt32(9), r.GetString(10).Trim(), r.GetDecimal(11));
             }
             // A comprobante that already has a CAE returns its stored data without contacting
-            // AFIP, so repeated calls never authorize it twice.
+            // AFIP. One whose CAE was granted but never saved is recovered after the last-number
+            // query, so repeated calls do not authorize it twice.
             if (cae != "") return new CaeResultado { Ok = true, Cae = cae, CaeVencimiento = vence, NumeroAsignado = nfiscal };
 
             // One entry per rate stored with the invoice, in ascending rate order. It feeds both
@@ -116,11 +118,18 @@
             // Factura, nota de débito y nota de crédito: 1, 2, 3 en A; 6, 7, 8 en B; 11, 12, 13 en C.
             var tipo = nCom + (letra == "A" ? 0 : letra == "B" ? 5 : 10);
             // The ticket is fetched after all reads and may trigger a WSAA login. The same auth
-            // element goes with both WSFE calls, along with the type computed above (for example,
+            // element goes with every WSFE call, along with the type computed above (for example,
             // nCom 3 with letter B gives 8).
             var ta = _wsaa.ObtenerTicketAcceso("wsfe");
             var auth = new XElement(Fe + "Auth", new XElement(Fe + "Token", ta.Token), new XElement(Fe + "Sign", ta.Sign), new XElement(Fe + "Cuit", _config["Afip:Cuit"]));
             var url = _config["Afip:WsfeUrl"]!;
+
+            // Only digits are kept. An 11-digit document goes as DocTipo 80, any other non-empty
+            // one as 96, and one with no digits as 99 with number 0. Example: 12-34567890-1 keeps
+            // 11 digits and becomes type 80. They are worked out before the AFIP calls because
+            // both the recovery check and the request use them.
+            var digitos = new string(documento.Where(char.IsDigit).ToArray());
+            var (docTipo, docNro) = digitos.Length == 11 ? (80, digitos) : digitos.Length > 0 ? (96, digitos) : (99, "0");
 
             // Asks for the last number AFIP authorized for this point of sale and type. The
             // response is parsed even when it is a fault.
@@ -131,19 +140,23 @@
             // Without a CbteNro, the Err messages become the error, or a generic message when AFIP
             // sent none.
             if (nro == null) return new CaeResultado { Error = errores.Count > 0 ? string.Join(" ", errores) : "Sin respuesta de la AFIP.", AvisosAfip = errores };
+            var ultimoNro = int.Parse(nro.Value);
+            // If an earlier attempt got this comprobante authorized but never stored the answer
+            // (the response was lost or the update failed), AFIP's last number is that CAE. It is
+            // taken back instead of authorizing the same sale again under the next number.
+            if (ultimoNro > 0)
+            {
+                var recuperado = RecuperarAutorizado(cn, url, auth, nCom, letra, facId, pventa, tipo, ultimoNro, docTipo, docNro, fecha, total);
+                if (recuperado != null) return recuperado;
+            }
             // Example: a last authorized number of 41 means this comprobante is requested as 42.
-            var numero = int.Parse(nro.Value) + 1;
+            var numero = ultimoNro + 1;
 
             // En C no se discrimina el IVA: todo es neto.
             var neto = letra == "C" ? total : tasas.Sum(t => t.neto);
             // For A and B, neto and IVA are sums over facturas_iva: rows (21, 100, 21) and (10.5,
             // 50, 5.25) give 150 and 26.25. For C, IVA is zero and no Iva block is sent.
             var iva = letra == "C" ? 0m : tasas.Sum(t => t.iva);
-            // Only digits are kept. An 11-digit document goes as DocTipo 80, any other non-empty
-            // one as 96, and one with no digits as 99 with number 0. Example: 12-34567890-1 keeps
-            // 11 digits and becomes type 80.
-            var digitos = new string(documento.Where(char.IsDigit).ToArray());
-            var (docTipo, docNro) = digitos.Length == 11 ? (80, digitos) : digitos.Length > 0 ? (96, digitos) : (99, "0");
             // One comprobante per request, so CbteDesde and CbteHasta are both the new number. The
             // untaxed, exempt and other-tax totals are sent as 0. The exchange rate uses the
             // invariant culture, so it always has a dot as decimal separator.
@@ -182,16 +195,8 @@
             cae = detResp.Element(Fe + "CAE")!.Value;
             vence = DateTime.ParseExact(detResp.Element(Fe + "CAEFchVto")!.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
             nfiscal = ComprobantesService.Formatear(pventa, numero);
-            // This update matches on id only and runs outside any transaction. It is the only
-            // write in this method.
-            using (var cmd = new SqlCommand("UPDATE facturas SET cae = @cae, cae_vence = @vence, nfiscal = @nfiscal WHERE id = @id", cn))
-            {
-                cmd.Parameters.AddWithValue("@cae", cae);
-                cmd.Parameters.AddWithValue("@vence", vence.Value);
-                cmd.Parameters.AddWithValue("@nfiscal", nfiscal);
-                cmd.Parameters.AddWithValue("@id", (int)facId);
-                cmd.ExecuteNonQuery();
-            }
+            // Saved the same way as a recovered authorization.
+            Guardar(cn, facId, cae, vence.Value, nfiscal);
             return new CaeResultado { Ok = true, Cae = cae, CaeVencimiento = vence, NumeroAsignado = nfiscal, AvisosAfip = avisos };
         }
     }
@@ -205,4 +210,60 @@
     /// <summary>Los Obs o Err de una respuesta, como "código: mensaje".</summary>
     private static List<string> Mensajes(XDocument d, string nombre)
         => d.Descendants(Fe + nombre).Select(e => e.Element(Fe + "Code")?.Value + ": " + e.Element(Fe + "Msg")?.Value).ToList();
+
+    /// <summary>
+    /// Writes CAE, due date and fiscal number to the row. It matches on id only and runs outside
+    /// any transaction.
+    /// </summary>
+    private static void Guardar(SqlConnection cn, long facId, string cae, DateTime vence, string nfiscal)
+    {
+        using var cmd = new SqlCommand("UPDATE facturas SET cae = @cae, cae_vence = @vence, nfiscal = @nfiscal WHERE id = @id", cn);
+        cmd.Parameters.AddWithValue("@cae", cae);
+        cmd.Parameters.AddWithValue("@vence", vence);
+        cmd.Parameters.AddWithValue("@nfiscal", nfiscal);
+        cmd.Parameters.AddWithValue("@id", (int)facId);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Checks whether the last number AFIP authorized is this same sale whose answer was never
+    /// stored. It is only when no other row holds that number and AFIP's document, date and
+    /// total agree with this comprobante. Then it saves that CAE and returns it; otherwise null.
+    /// </summary>
+    private static CaeResultado? RecuperarAutorizado(SqlConnection cn, string url, XElement auth, int nCom, string letra, long facId,
+        int pventa, int tipo, int ultimo, int docTipo, string docNro, DateTime fecha, decimal total)
+    {
+        var nfiscal = ComprobantesService.Formatear(pventa, ultimo);
+        // A number already stored on another comprobante of this point of sale and kind belongs
+        // to it, so AFIP is not consulted.
+        using (var cmd = new SqlCommand(
+            "SELECT COUNT(*) FROM facturas WHERE ncom = @ncom AND letra = @letra AND pventa = @pventa AND nfiscal = @nfiscal AND id <> @id", cn))
+        {
+            cmd.Parameters.AddWithValue("@ncom", nCom);
+            cmd.Parameters.AddWithValue("@letra", letra);
+            cmd.Parameters.AddWithValue("@pventa", pventa);
+            cmd.Parameters.AddWithValue("@nfiscal", nfiscal);
+            cmd.Parameters.AddWithValue("@id", (int)facId);
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return null;
+        }
+
+        var cons = AfipWsaaService.Soap(url, Fe.NamespaceName + "FECompConsultar", new XElement(Fe + "FECompConsultar", auth,
+            new XElement(Fe + "FeCompConsReq", new XElement(Fe + "CbteTipo", tipo), new XElement(Fe + "CbteNro", ultimo), new XElement(Fe + "PtoVta", pventa))));
+        var get = cons.Descendants(Fe + "ResultGet").FirstOrDefault();
+        if (get == null || get.Element(Fe + "Resultado")?.Value.Trim() != "A") return null;
+        var cae = get.Element(Fe + "CodAutorizacion")?.Value.Trim() ?? "";
+        var vto = get.Element(Fe + "FchVto")?.Value.Trim() ?? "";
+        // Document number is compared without leading zeros, so type 99 with "0" matches too. The
+        // total is compared at two decimals, as Importe sends it.
+        var mismoDoc = get.Element(Fe + "DocTipo")?.Value.Trim() == docTipo.ToString(CultureInfo.InvariantCulture)
+            && (get.Element(Fe + "DocNro")?.Value.Trim() ?? "").TrimStart('0') == docNro.TrimStart('0');
+        var mismaFecha = get.Element(Fe + "CbteFch")?.Value.Trim() == fecha.ToString("yyyyMMdd");
+        var mismoTotal = decimal.TryParse(get.Element(Fe + "ImpTotal")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var imp)
+            && imp == Math.Round(total, 2);
+        if (cae == "" || !mismoDoc || !mismaFecha || !mismoTotal
+            || !DateTime.TryParseExact(vto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var vence)) return null;
+
+        Guardar(cn, facId, cae, vence, nfiscal);
+        return new CaeResultado { Ok = true, Cae = cae, CaeVencimiento = vence, NumeroAsignado = nfiscal };
+    }
 }
